The scene loader tells us almost nothing useful when a transition misbehaves. While a load runs it prints a bare "async : N" line every frame, often the same number many frames in a row, and never says which scene is loading, under which load type, when activation is released, how long the load took, or whether the overlay finished fading out. When the UI camera is missing or the async load never starts, the only trace is a bare null reference. We want concise, scene-named log output for each stage of a load, and clear errors at the points where it fails today.

The coroutine that drives a load shows the loading display, optionally hides the UI camera and fades the overlay in, starts `Application.LoadLevelAsync` with activation held back, and waits. Meanwhile `Update` turns `async.progress` into a whole percentage, pushes the raw `async.progress` into the slider, and once the percentage reaches 90 sets `load` to false and allows activation. When the operation is done, the coroutine stops the loading display and, except for `NOBACKGROUND`, fades the overlay back out.

The only diagnostic in all of this is `Debug.Log ("async : "+progress)` in `Update`, which runs every frame while `load` is true. Progress moves in coarse steps, so the same value is printed many frames in a row; a load that sits at 0 for a while fills the console with "async : 0" and nothing else. The line names neither the scene nor the load type, so when several transitions happen in a session the output cannot be matched to one of them. Nothing marks the moment activation is released, nothing reports how long the whole transition took, and nothing says the fade-out finished.

Failure paths are worse. `GameObject.FindGameObjectWithTag("UICamera").camera` dereferences the search result directly, so a scene without a tagged UI camera ends in a null reference inside a coroutine with no hint of which load hit it. The same goes for the object returned by `LoadLevelAsync`: if it probably comes back null for a scene missing from the build settings, the next line that sets `allowSceneActivation` throws without context. Finally, when `yield return async` resumes but `async.isDone` is false, the `if` simply falls through, leaving the loading display and the overlay up, and nobody is told.

I want to keep every behaviour as it is and only add information. So I remember the scene name, the last progress value that was logged, and the time the load started in three private fields, reset at the top of `StartFadeOut`. `Update` then logs only when the rounded percentage differs from the last logged one, and logs once more when it releases activation. For the camera I split the lookup into the tag search and the `.camera` access, log an error naming the scene when the object is absent, and then let the original dereference run so the same exception still surfaces. The null check after `LoadLevelAsync` works the same way: it logs and does not return early, because changing the failure into a silent stop would hide it differently. After the operation is done I log the elapsed time, measured with `Time.realtimeSinceStartup` from the coroutine start, so it includes the fade-in; after the fade-out I log completion; and I add an `else` that warns when the load resumed without being done.

I considered keeping the per-frame line and just prefixing it with the scene name, but the spam is the actual problem, so logging on change is the better fix. Returning early on the missing camera was also tempting, yet it would change what the game does on a broken scene, and this work is meant to be purely diagnostic.

As an example, loading "WorldMap" with `LoadType.UI` where progress reads 0 for several frames and then jumps to 0.9: today the console shows "async : 0" repeated once per frame and then "async : 90". With the new lines it shows "LoadingManager: start loading 'WorldMap' (type UI)", a single "loading 'WorldMap' 0%", a single "loading 'WorldMap' 90%", "releasing activation of 'WorldMap' at 90%", then "'WorldMap' loaded in X s" with two decimals and "finished showing 'WorldMap'". For a `NOBACKGROUND` load the camera and fade logs never appear, because that branch is still skipped, but the start, progress, timing and finish lines do.

Edge cases: `lastLoggedProgress` starts at -1 and is reset per load, so the first 0% is always reported even after a previous load ended at 90. `loadingSceneName` is overwritten by each call, which matches the single shared instance. The new fields are private, and the public fields the tests read, `fadeBackground` and `dataLoadingController`, are untouched, as are the alpha and slider values they assert.

A test could load a scene and check that the progress log appears once per distinct value rather than per frame, and that the completion line follows the load. The existing assertions on overlay alpha and slider value should keep passing unchanged, which confirms nothing but logging moved.

@@ -43,6 +43,11 @@
 	private bool load;
 	private int progress;
 
+	// diagnostics for the current load
+	private string loadingSceneName;
+	private int lastLoggedProgress = -1;
+	private float loadStartTime;
+
 	// value for fade
 	private float 		   fadeSpeed;
 
@@ -67,7 +72,12 @@
 			progress = Mathf.RoundToInt(async.progress * 100);
 			dataLoadingController.sliderBar.sliderValue = async.progress;
 
-			Debug.Log ("async : "+progress);
+			// Log only when the rounded percentage changes, not every frame.
+			if (progress != lastLoggedProgress)
+			{
+				lastLoggedProgress = progress;
+				Debug.Log ("LoadingManager: loading '" + loadingSceneName + "' " + progress + "%");
+			}
 			// Unity halts progress at 0.9 while allowSceneActivation is false, so 90 marks the
 			// point where the load waits for activation; without this release the coroutine would
 			// never resume.
@@ -75,6 +85,7 @@
 			{
 				load = false;
 				async.allowSceneActivation = true;
+				Debug.Log ("LoadingManager: releasing activation of '" + loadingSceneName + "' at " + progress + "%");
 			}
 
 		}
@@ -89,12 +100,22 @@
 	{
 		var alpha = 0f;
 
+		loadingSceneName = sceneName;
+		lastLoggedProgress = -1;
+		loadStartTime = Time.realtimeSinceStartup;
+		Debug.Log ("LoadingManager: start loading '" + sceneName + "' (type " + loadType + ")");
+
 		dataLoadingController.Show();
 
         // NOBACKGROUND skips hiding the UI camera and both fades, and goes straight to the load.
         if (loadType != LoadType.NOBACKGROUND)
         {
-            Camera guiCamera = GameObject.FindGameObjectWithTag("UICamera").camera;
+            GameObject guiCameraObject = GameObject.FindGameObjectWithTag("UICamera");
+            if (guiCameraObject == null)
+            {
+                Debug.LogError("LoadingManager: no object tagged 'UICamera' found while loading '" + sceneName + "'");
+            }
+            Camera guiCamera = guiCameraObject.camera;
             guiCamera.active = false;
 
             while (alpha < 1f)
@@ -108,6 +129,10 @@
         }
 		
 		async = Application.LoadLevelAsync(sceneName);
+		if (async == null)
+		{
+			Debug.LogError("LoadingManager: LoadLevelAsync returned no operation for '" + sceneName + "'; is the scene in the build settings?");
+		}
 		load = true;
 		
 		async.allowSceneActivation = false;
@@ -117,6 +142,8 @@
 
         if (async.isDone)
 		{
+			Debug.Log ("LoadingManager: '" + sceneName + "' loaded in " + (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + " s");
+
 			dataLoadingController.Stop();
 
             if (loadType != LoadType.NOBACKGROUND)
@@ -131,6 +158,12 @@
                     fadeBackground.alpha = alpha;
                 }
             }
+
+			Debug.Log ("LoadingManager: finished showing '" + sceneName + "'");
+		}
+		else
+		{
+			Debug.LogWarning("LoadingManager: load of '" + sceneName + "' resumed but is not done; overlay left in place");
 		}
 	}
 }
